When no UL driver version can be shown, the plug-in does not say why. DriverVersion gives the same empty string whether the registry names no driver folder, the folder lacks the library, or the folder holds only the library for the other process bitness. A library without version information gives null.

Users need different remedies in each case, so the plug-in should let callers tell these situations apart in code and should offer a short readable English explanation, including the path concerned where there is one. What DriverVersion returns today must stay as it is, and nothing new may go into saved data.

DriverVersion is the only thing the plug-in says about the driver on the machine, and it says it through a string. It asks ULUtils.GetULPath for the folder, picks cbw64.dll or cbw32.dll by the bitness of the running process, checks that the file exists and returns its FileVersion. Both early exits return string.Empty, so a caller that gets an empty string cannot know which of them was taken.

The second exit hides one more distinction. The existing comment says that a 32-bit process on 64-bit Windows looks for cbw32.dll, so the file name follows the process and not the system. If the folder holds only the library for the other bitness, File.Exists is false for the file in question and the answer is again empty. To a user that looks like a missing driver, although a driver is there and simply does not match the process.

The last case is the null. FileVersion is null when the file carries no version resource, and the present code passes that straight through, with a comment to warn callers. Null therefore means that the library is present but unversioned, while empty means that it is absent. That is a thin signal, and any caller that tests with string.IsNullOrEmpty loses it.

Take a 64-bit process and a registry folder C:\UL that contains only cbw32.dll. Under the present lines driverFile becomes C:\UL\cbw64.dll, File.Exists returns false and DriverVersion is an empty string. If the registry names no folder at all, the result is the same empty string. The first user needs the other library or another build of the program, the second needs to install the driver, and nothing lets the program say so.

What I want is a status with one value per situation: NotInstalled, LibraryMissing, OtherBitnessOnly, VersionMissing and Ready. An enum suits this better than several booleans, because the situations exclude each other and a caller can switch over them. I name it ULDriverStatus, in line with the UL prefix of the surrounding types, and expose it as DriverStatus. Next to it, DriverStatusText gives a sentence for people who should not have to interpret an enum value.

The tempting shortcut is to let DriverVersion itself return an explanation instead of an empty string. I reject that, because the property overrides a member of HalPlugin, and whoever reads it through the base type expects a version or nothing. A sentence in that place would probably end up in a version field or be compared with a version number. The explanation belongs in members of its own.

I also do not want a second copy of the path logic. If DriverStatus worked out the folder and the file name for itself, the two properties could drift apart as soon as one of them changed. So one private method, LookUpDriver, does the whole look-up: it returns the status and hands out the expected file and the version. DriverVersion, DriverStatus and DriverStatusText all go through it and therefore follow the same rules.

DriverVersion has to give exactly what it gives now. LookUpDriver sets version to string.Empty before anything else and overwrites it only once the process's own library has been found, with the unmodified FileVersion. That keeps the empty string for every absent case and the null for a file without a version resource. The existence check still comes before FileVersionInfo.GetVersionInfo, so a missing file still does not lead to FileNotFoundException.

For the C:\UL example, the new lines first look for C:\UL\cbw64.dll, do not find it, then look for C:\UL\cbw32.dll and return OtherBitnessOnly. DriverVersion is still empty. DriverStatusText reads "The driver library for a 64-bit process was not found at C:\UL\cbw64.dll; the folder holds only the one for a 32-bit process." If neither file is there, the status is LibraryMissing and the text names the expected path alone.

For a cbw64.dll in that folder without a version resource, DriverVersion is null before and after. The status becomes VersionMissing, and the text says that the library at that path carries no version. I test the version with string.IsNullOrEmpty, so a resource with an empty version string counts as VersionMissing as well. In that case DriverVersion hands on the empty string it was given, just as it does today.

When both libraries are present, only the one for the running process matters. The other is looked at only after the first check has failed, so a complete installation costs no additional file access and cannot be reported as a mismatch. The two file names now appear in two expressions each, which is why I give them constants in a small nested class, in the way SerializerKeys already holds its key.

The status must stay out of saved data. It describes the machine the program runs on, and a project saved on one computer may be opened on another, where a stored status would be wrong. GetSerializableProperties keeps writing only the device manager, and the type table needs no entry for the enum. I say so in both places, because the table's comment asks for an entry for every new serializable type and a later reader could take the missing one for an oversight.

Each property performs a fresh look-up, as DriverVersion does now. An installation that finishes while the program is running is thus picked up on the next read. The price is that two reads in a row could disagree if the folder changes between them, which I accept for information of this sort. The callers I know of construct the plug-in with new ULPlugin() and use its device manager or the type table, and all of that keeps working because the new members only come on top.

A test should pin down that the members agree: Ready goes with a non-empty DriverVersion, VersionMissing with a null or empty one, and the other three with exactly string.Empty. It should also check that the serializable properties still hold a single entry. The individual folder layouts are harder to cover, since the folder comes from ULUtils.GetULPath and a test probably depends on the registry of the machine it runs on. Those I would check by hand with a folder holding one library, then the other, then neither.

@@ -1,6 +1,7 @@
 /*
  * Describes the UL driver to the HAL: a fixed name, the company name from shared constants, the
- * driver library's file version read from disk, and one device manager handed out both through the
+ * driver library's file version read from disk, a status that tells why there may be no version,
+ * and one device manager handed out both through the
  * HAL interface and as its concrete type. Saving writes that manager under a single key, and the
  * deserializing constructor reads it back from the same key, so the two must keep using
  * SerializerKeys.DeviceManager. The static GetSerializerTypes table gives the serializer the names
@@ -26,9 +27,31 @@
 namespace RentaZa.DAQami.Hal.UL
 {
     /// <summary>
+    /// What the look-up of the driver library found on this machine.
+    /// </summary>
+    public enum ULDriverStatus
+    {
+        /// <summary>The registry names no driver folder.</summary>
+        NotInstalled,
+
+        /// <summary>The folder is named, but it holds no driver library.</summary>
+        LibraryMissing,
+
+        /// <summary>The folder holds only the library for the other process bitness.</summary>
+        OtherBitnessOnly,
+
+        /// <summary>The library is there, but it carries no version.</summary>
+        VersionMissing,
+
+        /// <summary>The library is there and its version is known.</summary>
+        Ready
+    }
+
+    /// <summary>
     /// The HAL plug-in for the UL driver. It owns one <see cref="ULDeviceManager"/>,
     /// which is saved with it so that the HAL's device manager and the plug-in share it after a
-    /// load.
+    /// load. It also reports the state of the installed driver library, which is looked up on
+    /// every request.
     /// </summary>
     public class ULPlugin : HalPlugin, IGalsarenSerializable
     {
@@ -41,6 +64,15 @@
             public const string DeviceManager = "DeviceManager";
         }
 
+        /// <summary>
+        /// The file names of the driver library, one for each bitness of a process.
+        /// </summary>
+        private static class DriverFiles
+        {
+            public const string Library32 = "cbw32.dll";
+            public const string Library64 = "cbw64.dll";
+        }
+
         private readonly ULDeviceManager _deviceManager;
 
         public ULPlugin()
@@ -58,7 +90,8 @@
         public IDictionary<string, object> GetSerializableProperties()
         {
             // Stores the manager object itself under the key; the deserializing constructor reads
-            // the same object back.
+            // the same object back. The driver status is left out on purpose: it describes the
+            // machine, and the data may be loaded on another one.
             return new Dictionary<string, object>
             {
                 {SerializerKeys.DeviceManager, _deviceManager}
@@ -77,27 +110,61 @@
 
         /// <summary>
         /// The file version of the installed driver library; empty when the library is not
-        /// installed in the folder the registry names.
+        /// installed in the folder the registry names. <see cref="DriverStatus"/> tells the
+        /// reasons for a missing version apart.
         /// </summary>
         public override string DriverVersion
         {
             get
             {
-                string ulPath = ULUtils.GetULPath();
-                if (string.IsNullOrEmpty(ulPath))
-                    return string.Empty;
-
-                // The file name follows the bitness of the running process, not of Windows: a
-                // 32-bit process on 64-bit Windows looks for cbw32.dll.
-                string driverFile = Path.Combine(ulPath, Environment.Is64BitProcess ? "cbw64.dll" : "cbw32.dll");
-                // Checking first keeps FileVersionInfo.GetVersionInfo from throwing
-                // FileNotFoundException for a missing file.
-                if (!File.Exists(driverFile))
-                    return string.Empty;
-
-                // FileVersion is null when the file carries no version resource, so a caller can
+                string driverFile;
+                string version;
+                LookUpDriver(out driverFile, out version);
+                // The version is null when the file carries no version resource, so a caller can
                 // get null here as well as an empty string.
-                return FileVersionInfo.GetVersionInfo(driverFile).FileVersion;
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the driver library is usable by this process and, if not, why.
+        /// </summary>
+        public ULDriverStatus DriverStatus
+        {
+            get
+            {
+                string driverFile;
+                string version;
+                return LookUpDriver(out driverFile, out version);
+            }
+        }
+
+        /// <summary>
+        /// The driver status as a sentence for the user, with the path concerned if there is one.
+        /// </summary>
+        public string DriverStatusText
+        {
+            get
+            {
+                string driverFile;
+                string version;
+                switch (LookUpDriver(out driverFile, out version))
+                {
+                    case ULDriverStatus.NotInstalled:
+                        return "The driver is not installed.";
+                    case ULDriverStatus.LibraryMissing:
+                        return string.Format("The driver library was not found at {0}.", driverFile);
+                    case ULDriverStatus.OtherBitnessOnly:
+                        return string.Format(
+                            "The driver library for a {0}-bit process was not found at {1}; " +
+                            "the folder holds only the one for a {2}-bit process.",
+                            Environment.Is64BitProcess ? 64 : 32, driverFile,
+                            Environment.Is64BitProcess ? 32 : 64);
+                    case ULDriverStatus.VersionMissing:
+                        return string.Format("The driver library at {0} carries no version.", driverFile);
+                    default:
+                        return string.Format("Driver version {0} is installed.", version);
+                }
             }
         }
 
@@ -120,6 +187,35 @@
         }
 
         /// <summary>
+        /// Looks for the driver library of this process. The file is the expected path, empty
+        /// when no folder is known; the version is empty unless the library was found.
+        /// </summary>
+        private static ULDriverStatus LookUpDriver(out string driverFile, out string version)
+        {
+            driverFile = string.Empty;
+            version = string.Empty;
+
+            string ulPath = ULUtils.GetULPath();
+            if (string.IsNullOrEmpty(ulPath))
+                return ULDriverStatus.NotInstalled;
+
+            // The file name follows the bitness of the running process, not of Windows: a
+            // 32-bit process on 64-bit Windows looks for cbw32.dll.
+            bool is64Bit = Environment.Is64BitProcess;
+            driverFile = Path.Combine(ulPath, is64Bit ? DriverFiles.Library64 : DriverFiles.Library32);
+            // Checking first keeps FileVersionInfo.GetVersionInfo from throwing
+            // FileNotFoundException for a missing file.
+            if (!File.Exists(driverFile))
+            {
+                string otherFile = Path.Combine(ulPath, is64Bit ? DriverFiles.Library32 : DriverFiles.Library64);
+                return File.Exists(otherFile) ? ULDriverStatus.OtherBitnessOnly : ULDriverStatus.LibraryMissing;
+            }
+
+            version = FileVersionInfo.GetVersionInfo(driverFile).FileVersion;
+            return string.IsNullOrEmpty(version) ? ULDriverStatus.VersionMissing : ULDriverStatus.Ready;
+        }
+
+        /// <summary>
         /// Maps saved type names to the serializable types of this plug-in; the names are the
         /// class names.
         /// </summary>
@@ -127,7 +223,7 @@
         {
             // Built as a TwoWayDictionary, so a type can also be mapped back to its name. Every
             // entry uses the class name as its key, and a new serializable type of this plug-in
-            // needs its own entry here too.
+            // needs its own entry here too. ULDriverStatus has none because it is never saved.
             return new TwoWayDictionary<string, Type>
             {
                 {"ULPlugin", typeof(ULPlugin)},
